The operation types reader takes ISACTIVE straight from the row's flag and pays no attention to STARTDATE and ENDDATE. A row whose period has already ended, or has not started yet, therefore reads as active whenever its flag is set. An import prepared for a particular day needs a way to give the reader that day, so that ISACTIVE is true only when the flag is set and the row's period covers it, first and last days included. A missing start or end leaves that side open. Readers created without a day must return exactly what they return today.

Column 7 is decided by one attribute. If ISACTIVE is present, its text is turned into a boolean, and if it is absent the result is false. The same row also carries STARTDATE and ENDDATE, which columns 5 and 6 hand out as dates, yet nothing connects them with the flag. Whoever consumes the rows gets "active" and "valid from, valid to" as independent facts and has to reconcile them.

That matters when the load is meant for a given day. Take a row with STARTDATE="2020-01-01", ENDDATE="2021-12-31" and ISACTIVE="1". Today GetValue(7) returns true whichever day the import is for. With a reader created for 15 March 2023, the flag still parses to true, but the end date lies before the reference date, so the column gives false. The same row read for 31 December 2021 gives true, because I count the last day as part of the period.

The reference date has to come from the caller. Comparing with the current day inside the reader would change results for everyone and make the same file import differently from one day to the next. So it is opt-in, through a second constructor that takes the date and chains to the existing one, which keeps the column count and the "OPERATIONTYPES" name in a single place. I prefer a separate constructor to an optional parameter on the present one: the program refers to this class through the alias OperationTypesRowReader, and if it is created by reflection or through a factory anywhere, which I would still have to check, a changed constructor signature could break that.

The next question is whether the period should replace the flag or only narrow it. I choose to narrow. A row flagged "0" stays inactive even if the reference date falls inside its dates, since the source says explicitly that it is not in use and I have no ground to overrule that. An absent flag also stays false. The consequence is that a reference date can turn true into false and never the reverse, so this is not a full reconstruction of past states: a row switched off since then will not come back for an earlier day. The wording of the constructor's documentation should make this clear.

An absent bound needs a rule as well. Columns 5 and 6 already give null for a missing date, and the natural reading is that the period is open on that side. A row with STARTDATE="2024-07-01", no ENDDATE and ISACTIVE="true" gives true under the present lines. For a reference date of 30 June 2024 it becomes false, and for 1 July 2024 or any later day it is true. A row with neither date falls back on its flag alone.

I compare calendar days, not instants. The caller may well pass a value with a time of day, and 31 December 2021 at 15:00 would otherwise fall after an end date that parses to midnight. Taking the date part of the reference value and of both bounds keeps the last day included.

The flag check now needs the start and end dates, and the present code parses each date inline in its own case. Repeating that conversion for the period would give two copies that could drift apart, so the three date columns and the period check share one private helper. It does the same absence test and the same DateTime.Parse with the invariant culture. It returns a nullable DateTime, and boxing that to object yields either a plain DateTime or null, so columns 4, 5 and 6 produce the same values and the same FormatException on bad text as now.

One difference shows up only for readers given a date: asking for column 7 may throw FormatException when the flag is set and STARTDATE or ENDDATE holds unparsable text. I think that is right, since the question cannot be answered for such a row, and columns 5 and 6 already fail the same way. Without a reference date the helper for the period returns before it touches the dates, so a bad ENDDATE does not affect the flag there. The flag text is still parsed first, so an unknown word fails as it does now.

Tests should pin the two boundary days and the days just outside them, each missing bound, a reference value with a time of day, and a "0" flag inside the period staying false. They should also confirm that the one-argument constructor still gives true for the expired row above, and that an absent date column still comes back as null.

@@ -2,7 +2,8 @@
  * Turns one XML row into typed values for column ids 0 to 7 and passes the count 8 and the name
  * "OPERATIONTYPES" to the XmlRowReader base. Each GetValue call converts one attribute. ID is a
  * required number, NAME, SHORTNAME and DESC are text, the dates are null when absent, and ISACTIVE
- * is false when absent.
+ * is false when absent. A reader created with a reference date reports ISACTIVE as true only when
+ * the period from STARTDATE to ENDDATE covers that date as well.
  */
 using System;
 using Fias.Internal.Support;
@@ -15,12 +16,25 @@
     /// </summary>
     public class OperationTypeRecord : XmlRowReader
     {
+        // Day for which ISACTIVE is decided; null means that the flag alone decides.
+        private readonly DateTime? _activeOn;
+
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="xmlReader">Источник данных</param>
         public OperationTypeRecord(System.Xml.XmlReader xmlReader) : base(xmlReader, 8, "OPERATIONTYPES")
         {
+        }
+
+        /// <summary>
+        /// Конструктор с датой, на которую проверяется активность
+        /// </summary>
+        /// <param name="xmlReader">Источник данных</param>
+        /// <param name="activeOn">Дата, которую должен покрывать период записи. Запись со снятым ISACTIVE остаётся неактивной</param>
+        public OperationTypeRecord(System.Xml.XmlReader xmlReader, DateTime activeOn) : this(xmlReader)
+        {
+            _activeOn = activeOn.Date;
         }
 
         /// <summary>
@@ -46,27 +60,18 @@
                 case 4:
                     // Dates are parsed with the invariant culture; absence gives null, while
                     // present but unparsable text throws FormatException.
-                    var updateDate = Xd.Attribute("UPDATEDATE") == null ? null : (string)Xd.Attribute("UPDATEDATE");
-                    if (updateDate != null)
-                        return DateTime.Parse(updateDate, System.Globalization.CultureInfo.InvariantCulture);
-                    return null;
+                    return ParseDate("UPDATEDATE");
                 case 5:
-                    var startDate = Xd.Attribute("STARTDATE") == null ? null : (string)Xd.Attribute("STARTDATE");
-                    if (startDate != null)
-                        return DateTime.Parse(startDate, System.Globalization.CultureInfo.InvariantCulture);
-                    return null;
+                    return ParseDate("STARTDATE");
                 case 6:
-                    var endDate = Xd.Attribute("ENDDATE") == null ? null : (string)Xd.Attribute("ENDDATE");
-                    if (endDate != null)
-                        return DateTime.Parse(endDate, System.Globalization.CultureInfo.InvariantCulture);
-                    return null;
+                    return ParseDate("ENDDATE");
                 case 7:
                     // "1" and "true" map to true and "0" and "false" map to false directly;
                     // anything else is left to bool.Parse, which ignores case and throws on other
-                    // words.
+                    // words. With a reference date, a set flag counts only if the period covers it.
                     var isActive = Xd.Attribute("ISACTIVE") == null ? null : (string)Xd.Attribute("ISACTIVE");
                     if (isActive != null)
-                        return isActive == "1" || isActive == "true" || isActive != "0" && isActive != "false" && bool.Parse(isActive);
+                        return (isActive == "1" || isActive == "true" || isActive != "0" && isActive != "false" && bool.Parse(isActive)) && CoversActiveOn();
                     // An absent flag reads as false, so this column never yields null.
                     return false;
                 default:
@@ -74,5 +79,24 @@
                     throw Errors.Get();
             }
         }
+
+        // Both end days belong to the period, and an absent bound leaves that side open.
+        private bool CoversActiveOn()
+        {
+            if (_activeOn == null)
+                return true;
+            var startDate = ParseDate("STARTDATE");
+            var endDate = ParseDate("ENDDATE");
+            return (startDate == null || startDate.Value.Date <= _activeOn.Value)
+                && (endDate == null || endDate.Value.Date >= _activeOn.Value);
+        }
+
+        private DateTime? ParseDate(string name)
+        {
+            var text = Xd.Attribute(name) == null ? null : (string)Xd.Attribute(name);
+            if (text != null)
+                return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            return null;
+        }
     }
 }
